A room model whose heightmap rows differ in length breaks today. The width is taken from the first row only. Any later row that is shorter makes the heightmap serializer and the room's own cell lookups throw. Any later row that is longer has its extra cells silently cut off. An empty heightmap fails with a bare index error that does not say which model is at fault.

Ragged maps should load. Missing cells should count as blocked, and the width should be that of the widest row. An empty map should be refused with a message that names the model.

Today Setup drops every LF from RawMap and splits the rest on CR, discarding empty pieces. It then sets MaxX to the length of Lines[0] and MaxY to the row count. Nothing checks the other rows against that width. Serialize then walks every row from 0 to MaxX - 1 with Substring(x, 1), so any row shorter than the first one throws ArgumentOutOfRangeException halfway through building a message. The room code reads cells the same way, with Lines[Y].Substring(X, 1) and bounds checks against MaxX and MaxY, so it shares the weakness. The reverse case does not throw but is just as wrong. A row longer than the first keeps its extra cells in Lines, yet every consumer stops at MaxX, so those cells are never sent and never walkable.

Heightmaps come from the database as hand-edited text, and trailing blocked cells are easy to leave off a row. I want the model to be the one place that turns that text into a proper rectangle. The widest row should define the width, and every shorter row should be filled out with blocked cells.

I pad the rows themselves instead of teaching Serialize to treat an out-of-range x as blocked, because Serialize is not the only reader. The room code indexes Lines directly and sizes its walk matrix as MaxX by MaxY. If only the serializer were tolerant, widening MaxX to the longest row would make the room code throw on the short rows where it does not throw today. If every entry in Lines is exactly MaxX long after Setup, every existing reader works unchanged. The padding character is 'x', which Serialize passes through Trim and ToLower as "x", the blocked cell. Padding with spaces would be wrong, because Trim would turn each of those cells into an empty string.

The padding goes into a small private method that Setup calls once MaxX and MaxY are known. MaxX is computed with Lines.Max over the row lengths. System.Linq is already imported for ToList, so no new import is needed.

The empty-map case needs its own guard before Max, because Max over an empty sequence throws InvalidOperationException. Without a guard the failure would still be a generic exception with no context. Setup now throws an ArgumentException carrying the model Id when the split yields no rows. That covers an empty string, and also a map made only of line breaks such as "\r\r", which RemoveEmptyEntries reduces to nothing. The failure still happens in the constructor, as it does today, so the model manager still learns at load time that a model is broken. The only difference is that the message names the model. A row consisting of spaces is not empty and stays a row, which is what happens today too.

Here is an example. For "xxx\rx0\r" with the door at (1, 1) and DoorZ 0, the present lines give Lines ["xxx", "x0"], MaxX 3 and MaxY 2. Serialize writes the first row and then throws on Substring(2, 1) of "x0". With the new lines, Lines becomes ["xxx", "x0x"] with the same MaxX and MaxY. Serialize writes "x", "x", "x", a break, then "x", "0" for the door cell replaced by DoorZ, and "x", followed by a break.

For "xx\rx00\r", the present lines give MaxX 2, so the last cell of the second row is dropped from Serialize and from the room matrix. The new lines give MaxX 3 and Lines ["xxx", "x00"]. Clients now receive a three-wide map, and the cell at (2, 1) becomes part of the room.

Callers will notice a few things. MaxX can now be larger than the first row's length. Lines holds padded rows, so SerializeRelative, which writes each row as stored, sends the padded rows for ragged maps. An empty map raises ArgumentException instead of ArgumentOutOfRangeException. For maps whose rows already have equal length, nothing changes. Max equals the first row's length, no row is padded, and both serializers produce the same output. The existing test on "xxx\rx00\r" keeps its (3, 2) result and its Serialize call still succeeds.

The comments have to follow. The inline comment about the width coming from the first row and the comments in both serializers all describe the old width rule or the old failure modes. Each of those would become false. I also add a short note on MaxX so that readers of the field know it is the widest row.

A test should pin down several things. A ragged map should give MaxX equal to the widest row and Lines entries all of that length, padded with 'x'. Serialize should succeed on a map whose later row is shorter. A map whose first row is the short one should widen MaxX and pad the first row. An empty string and a string of only CR characters should both throw ArgumentException, with the model id in the message.

@@ -1,7 +1,9 @@
 /*
  * Holds a room's heightmap text and door position, splits the map into rows and writes it into
  * server messages. Setup derives Lines, MaxX and MaxY, which both serializers depend on. For that
- * reason the constructor calls Setup before anything else can use the model.
+ * reason the constructor calls Setup before anything else can use the model. Setup also turns a
+ * ragged map into a rectangle: rows shorter than the widest are filled with blocked 'x' cells,
+ * and a map without rows is refused.
  */
 using DuckEmulator.HabboHotel.Outside.Messages.Types;
 using System;
@@ -17,6 +19,7 @@
         internal string RawMap;
         internal List<string> Lines;
 
+        // Width of the widest row; after Setup every entry in Lines has exactly this length.
         internal int MaxX = 0;
         internal int MaxY = 0;
 
@@ -39,6 +42,8 @@
         /// <summary>
         /// LF characters are dropped first so each CRLF leaves a single CR to split on; "xx\r\nxx"
         /// gives two rows. Empty rows, such as after a trailing CR, are not rows of the map.
+        /// A map that leaves no rows is refused, and rows shorter than the widest one are padded
+        /// with 'x' so that "xxx\rx0" becomes the rows "xxx" and "x0x".
         /// </summary>
         internal void Setup()
         {
@@ -47,15 +52,38 @@
             this.RawMap = this.RawMap.Replace(Convert.ToChar(10).ToString(), "");
             this.RawMap.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(Lines.Add);
 
-            // The width comes from the first row only. An empty map leaves no rows, so Lines[0]
-            // throws.
-            this.MaxX = this.Lines[0].Length;
+            // A map without rows has no size and no door cell, so it is refused here with the
+            // model id rather than failing later with a bare index error.
+            if (this.Lines.Count == 0)
+            {
+                throw new ArgumentException("Room model " + this.Id + " has an empty heightmap.");
+            }
+
+            // The width comes from the widest row, so no cell of a longer row is cut off.
+            this.MaxX = this.Lines.Max(Line => Line.Length);
             this.MaxY = this.Lines.Count;
+
+            PadRows();
+        }
+
+        /// <summary>
+        /// Extends every row shorter than MaxX with 'x' cells, which are blocked, so that each
+        /// row can be read up to MaxX by the serializers and by the room's cell lookups.
+        /// </summary>
+        private void PadRows()
+        {
+            for (int y = 0; y < this.Lines.Count; y++)
+            {
+                if (this.Lines[y].Length < this.MaxX)
+                {
+                    this.Lines[y] = this.Lines[y].PadRight(this.MaxX, 'x');
+                }
+            }
         }
 
         internal void SerializeRelative(ServerMessage Message)
         {
-            // Writes each row unchanged, followed by a carriage return.
+            // Writes each row as Setup left it, padded to MaxX, followed by a carriage return.
             for (int y = 0; y < MaxY; y++)
             {
                 Message.AppendString(Lines[y]);
@@ -68,8 +96,8 @@
         {
             for (int y = 0; y < MaxY; y++)
             {
-                // Every row is read up to MaxX, so a row shorter than the first one makes
-                // Substring throw.
+                // Every row is read up to MaxX; Setup has padded each row to that width, so
+                // Substring never runs past the end of a row.
                 for (int x = 0; x < MaxX; x++)
                 {
                     // Each cell is trimmed and lower-cased. The door cell is replaced by DoorZ, so
